The template preview page always puts every graphic of a preset on the stage at once. Someone checking one graphic, such as the poll or the double lineup, has to find it among all the others. The preview should be able to show a single graphic of a preset on its own, with the same sample data and the same page otherwise. Asking for a graphic the preset does not have should count as "not found", like an unknown preset. Calling the preview with only a preset id must give exactly the page it gives today.

Today the preview takes only a preset id. After checking `TemplatePresetCatalog.Has`, it materialises `KindsOf(presetId)` into `kinds`. That one list drives both halves of the `PG_PREVIEW` object: `templates` is a dictionary from each kind to its HTML and CSS, and `takes` is one take per kind with sample data from `Samples`. Every graphic the preset has therefore lands on the 1920x1080 stage together. Nothing lets a caller narrow it, so a designer looking at one graphic sees it among the others.

The narrowing belongs right after `kinds` is built, because both `templates` and `takes` read that list. Replacing the list with a one-element list for the requested kind cuts both halves down at once. The templates and takes cannot drift apart. The serialisation, the raw-literal page and the instance id scheme ("preview-" plus the kind) are untouched.

I could have filtered only `takes` and kept every template in the payload. That would also show one graphic. But it ships HTML and CSS the page never uses, and it hides a typo in the kind: the page would render an empty stage instead of saying the kind is unknown. Checking membership in the catalog's own list rules that out.

There is also a safety reason to check membership. `Get(presetId, k)!.Value` is dereferenced with `!`, and the existing comment justifies that by every kind coming from `KindsOf`. An arbitrary caller string would break that promise. So a kind not in `kinds` returns null, the same answer an unknown preset gets. The endpoint already maps null to NotFound. I will reword that comment so it still explains why the `!` is safe.

The new parameter is an optional `string? kind = null`. The existing call passes only the id, so it keeps compiling. With `kind` null the filter is skipped and the output is byte for byte what it is now.

Matching uses `List.Contains`. For strings that is ordinal and case-sensitive, the same rule the `Samples` dictionary already uses. I am assuming `KindsOf` yields strings, which `ToDictionary(k => k)` and the string concatenation strongly suggest.

Some examples. Say a preset lists SporOlay, Lineup and Anket. Today `Page(p)` serialises three templates and three takes: preview-SporOlay, preview-Lineup and preview-Anket. With the change, `Page(p)` gives the same three. `Page(p, "Anket")` gives a templates object with only Anket and a single take, instanceId "preview-Anket", with the poll sample data and animateIn false. `Page(p, "anket")` and `Page(p, "Foo")` both return null. So does an empty string, since the catalog presumably never lists an empty kind. Passing a kind for an unknown preset still returns null from the first check, before the filter runs.

A kind listed twice by the catalog still makes `ToDictionary` throw on the full preview, as the comment says. A single-kind preview always has one entry, so it cannot hit that case.

The header comment and the class summary both say the page shows every graphic, so both need to mention the single-graphic case. The Page summary needs to document the new parameter and the extra null case.

Tests should pin these cases down. Without a kind, the JSON is identical to the current output. With a listed kind, exactly one template key and one take appear, and they match. A kind with different casing, and one the preset lacks, each give null. Wiring a query parameter through the endpoint is a separate step for the caller.

@@ -1,6 +1,7 @@
 /*
- * Builds a standalone HTML page that previews every graphic of one template preset. For each kind,
- * TemplatePresetCatalog supplies the HTML and CSS, and a take with sample data (where one exists)
+ * Builds a standalone HTML page that previews every graphic of one template preset, or only one of
+ * its kinds when a kind is asked for. For each previewed kind, TemplatePresetCatalog supplies the
+ * HTML and CSS, and a take with sample data (where one exists)
  * is added. Both go into a single JSON object assigned to window.PG_PREVIEW. The page loads
  * /output.js with defer, so that script runs only after PG_PREVIEW is set.
  */
@@ -10,7 +11,7 @@
 namespace JalvaVik.Web.Services;
 
 /// <summary>
-/// Hazır tasarım önizleme sayfası: tasarımın her grafiğini örnek veriyle, çıkış sayfasının
+/// Hazır tasarım önizleme sayfası: tasarımın her grafiğini (ya da istenen tek grafiğini) örnek veriyle, çıkış sayfasının
 /// çizim kodu (output.js) üzerinden 1920x1080 sahnede gösterir.
 /// </summary>
 public static class TemplatePreview
@@ -37,15 +38,28 @@
         ["Anket"] = new { question = "Maçı kim kazanır?", options = new[] { new { text = "Galatasaray", votes = 42 }, new { text = "Fenerbahçe", votes = 35 }, new { text = "Berabere", votes = 23 } } },
     };
 
-    /// <summary>The page for a known preset, else null.</summary>
-    public static string? Page(string presetId)
+    /// <summary>
+    /// The page for a known preset, else null. With <paramref name="kind"/> set, only that graphic
+    /// is previewed, and a kind the preset does not have also gives null. Kinds are matched
+    /// ordinally, like the sample keys.
+    /// </summary>
+    /// <param name="presetId">The preset to preview.</param>
+    /// <param name="kind">One kind of the preset to preview alone, or null for all of them.</param>
+    public static string? Page(string presetId, string? kind = null)
     {
-        // Checked first because Get below is dereferenced with ! for every kind that KindsOf
-        // returns.
+        // Checked first because Get below is dereferenced with ! for every kind that is previewed,
+        // and each of them comes from KindsOf.
         if (!TemplatePresetCatalog.Has(presetId)) return null;
         // The kinds are materialized once. ToDictionary below throws if the same kind appears
         // twice.
         var kinds = TemplatePresetCatalog.KindsOf(presetId).ToList();
+        // A single kind narrows both the templates and the takes, so the stage holds just that
+        // graphic. It must be one the catalog lists, otherwise Get would have nothing to give.
+        if (kind is not null)
+        {
+            if (!kinds.Contains(kind)) return null;
+            kinds = new List<string> { kind };
+        }
         // takes is a lazy Select, run only when the object is serialized. Each take's instanceId
         // joins a prefix and its kind, e.g. preview-Anket.
         var preview = new
